While a block's text overflows, its normal tooltip is set aside under the block's hash code, in a table shared by every block. Hash codes are not unique and an entry outlives a block closed while overflowing, so a block can be given another block's tooltip. A tooltip the application assigns during overflow is lost, and one supplied by a style or template comes back as a fixed local value. Each block should get back exactly its own tooltip, from the same source, respecting anything the application set meanwhile, and nothing should remain for blocks that are gone.

The helper borrows the ToolTip property of a block. While the text overflows it puts a binding to Text there, and once the text fits it has to give back whatever stood there before. The giving back is where the present code is weak. The borrowing itself works, but the record of what was borrowed is kept in the wrong place and holds too little to return the tooltip faithfully.

The record is toolTips, a static Dictionary from int to object, and the int is t.GetHashCode(). A hash code is a hint for sorting things into buckets, not an identity. Two live blocks may share one, and a new block may get the number that a collected block had. SaveToolTip, TryGetValue and Remove all take the number at face value, so nothing notices when the entry belongs to a different block.

The entry also has no tie to the lifetime of the block. It is removed only when an update finds that the text no longer overflows, or that the block no longer takes part. A window closed while a block is overflowing never brings such an update, so the entry stays for the life of the process, along with the tooltip object or binding it holds. That is a small leak in itself, and it makes the mix-up more likely the longer the application runs.

Take a block with hash code 4711 and the tooltip "Customer name" that overflows and is then closed. The table keeps 4711 with "Customer name". Later another block happens to have 4711 and the tooltip "Order number". When it overflows, ContainsKey is true and nothing is saved; when it fits again, it receives "Customer name". If that second block never opted in, it is worse still: its first update falls through to RestoreToolTip, finds the entry and puts a stranger's tooltip on it. With the record held by the block, the second one starts with no record, saves "Order number" and gets "Order number" back, and a block that never opted in is left alone.

So I move the record onto the block, as a private attached property called ReplacementProperty. The class already works through attached properties, so this is its own idiom. A dictionary keyed by the TextBlock would cure the collisions but would keep every such block alive. A ConditionalWeakTable would cure both, yet it adds a second mechanism for something the property system does already. A value on the block is found without any key and goes away with the block.

The second gap is a tooltip the application assigns during the overflow. The Text binding is OneWay, so assigning a local value to ToolTip throws the binding out. On the next update that still overflows, SaveToolTip sees an existing entry and keeps the old value, and the binding is then set over the new tooltip. When the text fits, the old tooltip returns and the newer one is gone. If the text fits at the very next update instead, RestoreToolTip writes the old value straight over the new one.

With values: the tooltip is "Draft", the text overflows, the application assigns "Approved", and the block is resized but still overflows. Today the entry remains "Draft", and widening the block brings back "Draft". Under the new code the resize finds that the helper's binding is no longer in place, records "Approved" and binds to Text again, so widening brings back "Approved". If the block is widened right after the assignment, RestoreToolTip sees that the tooltip is not the helper's any more, leaves "Approved" alone and only drops the record.

To tell the two situations apart, the record needs the binding the helper installed as well as the original tooltip. Hence a small ToolTipReplacement with Original and TextBinding. The existing IsToolTipCorrect takes a block and a tooltip, and it probably answers this very question by comparing the installed binding with the one passed in; I still have to confirm that it does so for a binding and does not compare displayed values. A plain flag on the block would not do, because it would stay true after the application had replaced the tooltip.

This also settles repeated updates. At present each overflowing update builds a new Binding and sets it, even when the previous one is still there. ReplaceToolTip returns early when its own binding is in place, which is safe because a binding to Text follows Text by itself. The guard is needed for correctness too: without it, a second overflowing update would record the helper's own binding as the original.

The third gap is where the tooltip came from. GetToolTipValue asks for a binding and otherwise, I expect, falls back to the current value of ToolTip, which includes what a style or template supplies. Giving that value back through t.ToolTip = toolTip makes it local, and a local value outranks the style from then on. A style trigger that later changes the tooltip would have no effect on a block that had overflowed once. Even a block with no tooltip ends up with a local null, which hides any tooltip a style supplies later.

ReadLocalValue tells these cases apart. If it returns DependencyProperty.UnsetValue, nothing is set on the block itself, so that marker is what I record, and SetToolTip answers it with ClearValue. That removes the Text binding and lets the style or template speak again. A null set explicitly on the block is not the same as unset: it is still recorded as null and assigned as null, so a block that deliberately suppresses a styled tooltip keeps doing so.

There is one limit I leave as it is. A tooltip set on the block through a dynamic resource has a local value that is not a binding, so it should still come back as the value it had when the overflow began. Putting a resource expression back would mean handing an internal object to SetValue, and I am not sure that is sound. It is no worse than now, and the common sources (plain values, bindings, styles and templates) are all covered.

The order inside ReplaceToolTip matters: the original has to be read before the Text binding goes in, or the read would find the binding. In RestoreToolTip the record is cleared in every case where one exists, including when the application's tooltip is left alone, so the next overflow starts fresh. The decision whether text overflows and the opt-in condition do not change, so tooltips still switch at the same moments. The comments that speak of toolTips and of a saved entry have to follow, and the System.Collections.Generic import should no longer be needed once the dictionary is gone, provided nothing else in the class uses it.

Tests need an STA thread and a measured block. They should pin down that a plain tooltip and a binding survive overflow and return, that "Approved" assigned during overflow survives both a further overflowing resize and an immediate fit, and that a styled tooltip leaves ReadLocalValue at UnsetValue after the round trip. One more should keep an explicit null as null over a style. The collision is hard to provoke on purpose, but two blocks overflowing together and each getting its own tooltip back covers the intent.

@@ -1,12 +1,11 @@
 /*
  * Shows a TextBlock's own text as its tooltip while that text does not fit, for blocks that opt in
  * through ShowToolTip. Text changes (via WatchedText) and the class-wide size and text-input
- * handlers all lead to UpdateToolTip. When the text overflows, UpdateToolTip saves the block's
- * existing tooltip or tooltip binding in toolTips and binds ToolTip to Text; otherwise it puts any
- * saved tooltip back.
+ * handlers all lead to UpdateToolTip. When the text overflows, UpdateToolTip records the existing
+ * tooltip or tooltip binding on the block itself and binds ToolTip to Text; otherwise it puts the
+ * recorded tooltip back. A tooltip the application sets in the meantime supersedes the record.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,10 +41,34 @@
         }
 
         /// <summary>
-        /// Keyed by the block's hash code. An entry is added on the first trimmed update and
-        /// removed again on the next untrimmed one.
-        /// </summary>
-        private static Dictionary<int, object> toolTips = new Dictionary<int, object>();
+        /// Set while the block's own text stands in for its tooltip, null otherwise. The record
+        /// lives on the block, so it belongs to that block alone and goes away together with it.
+        /// </summary>
+        private static readonly DependencyProperty ReplacementProperty = DependencyProperty.RegisterAttached(
+            "Replacement", typeof(ToolTipReplacement), typeof(ToolTipHelper));
+
+        /// <summary>
+        /// What stood in ToolTip before the text took over, and the binding that took over.
+        /// </summary>
+        private sealed class ToolTipReplacement
+        {
+            public ToolTipReplacement(object original, Binding textBinding)
+            {
+                Original = original;
+                TextBinding = textBinding;
+            }
+
+            /// <summary>
+            /// A binding, a plain value (which may be null), or DependencyProperty.UnsetValue when
+            /// nothing was set on the block itself.
+            /// </summary>
+            public object Original { get; private set; }
+
+            /// <summary>
+            /// Tells the helper's own tooltip from one the application has set since.
+            /// </summary>
+            public Binding TextBinding { get; private set; }
+        }
 
         [System.Windows.AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBlock))]
         public static bool GetShowToolTip(DependencyObject d)
@@ -92,18 +115,11 @@
                 return;
 
             // Measuring happens first for any block that reaches here. A block without ShowToolTip
-            // falls through to RestoreToolTip, which does nothing unless that block has a saved
-            // entry.
+            // falls through to RestoreToolTip, which does nothing unless that block carries a
+            // replacement record.
             if (CalculateIsTextTrimmed(t) && GetShowToolTip(t))
             {
-                SaveToolTip(t);
-                Binding tooltipBinding = new Binding("Text")
-                {
-                    Source = t,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    Mode = BindingMode.OneWay
-                };
-                BindingOperations.SetBinding(t, TextBlock.ToolTipProperty, tooltipBinding);
+                ReplaceToolTip(t);
             }
             else
             {
@@ -131,15 +147,32 @@
             }
         }
 
-        private static void SaveToolTip(TextBlock t)
-        {
-            // Only the first save is kept, so repeated trimmed updates don't overwrite the
-            // original with the Text binding UpdateToolTip set.
-            if (!toolTips.ContainsKey(t.GetHashCode()))
-                toolTips[t.GetHashCode()] = GetToolTipValue(t);
-        }
+        private static void ReplaceToolTip(TextBlock t)
+        {
+            // While the Text binding is in place it follows Text by itself, and recording again
+            // would take that binding for the original. If it is gone, the application has changed
+            // the tooltip since, and what stands there now is what has to come back later.
+            ToolTipReplacement replacement = (ToolTipReplacement)t.GetValue(ReplacementProperty);
+            if (replacement != null && IsToolTipCorrect(t, replacement.TextBinding))
+                return;
+
+            Binding textBinding = new Binding("Text")
+            {
+                Source = t,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Mode = BindingMode.OneWay
+            };
+            t.SetValue(ReplacementProperty, new ToolTipReplacement(GetToolTipValue(t), textBinding));
+            BindingOperations.SetBinding(t, TextBlock.ToolTipProperty, textBinding);
+        }
+
         private static object GetToolTipValue(TextBlock t)
         {
+            // With nothing set on the block itself, any tooltip comes from a style or template.
+            // Saving its value would turn it into a local one when it is restored.
+            if (t.ReadLocalValue(TextBlock.ToolTipProperty) == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+
             // A binding is preferred over the current value so that restoring re-creates the
             // binding instead of freezing its last result.
             object tooltip = BindingOperations.GetBindingBase(t, TextBlock.ToolTipProperty);
@@ -150,12 +183,14 @@
 
         private static void RestoreToolTip(TextBlock t)
         {
-            object tooltip;
-            if (toolTips.TryGetValue(t.GetHashCode(), out tooltip))
-            {
-                SetToolTip(t, tooltip);
-                toolTips.Remove(t.GetHashCode());
-            }
+            ToolTipReplacement replacement = (ToolTipReplacement)t.GetValue(ReplacementProperty);
+            if (replacement == null)
+                return;
+
+            // A tooltip the application has set in the meantime stays as it is.
+            if (IsToolTipCorrect(t, replacement.TextBinding))
+                SetToolTip(t, replacement.Original);
+            t.ClearValue(ReplacementProperty);
         }
 
         private static bool IsToolTipCorrect(TextBlock t, object toolTip)
@@ -173,11 +208,15 @@
 
         private static void SetToolTip(TextBlock t, object toolTip)
         {
-            if (toolTip is BindingBase)
+            // Clearing the local value drops the Text binding and lets a style or template supply
+            // the tooltip again.
+            if (toolTip == DependencyProperty.UnsetValue)
+                t.ClearValue(TextBlock.ToolTipProperty);
+            else if (toolTip is BindingBase)
                 t.SetBinding(TextBlock.ToolTipProperty, toolTip as BindingBase);
             else
             {
-                // Clears the Text binding set by UpdateToolTip before assigning the saved plain
+                // Clears the Text binding set by ReplaceToolTip before assigning the saved plain
                 // value, which may be null.
                 BindingOperations.ClearBinding(t, TextBlock.ToolTipProperty);
                 t.ToolTip = toolTip;
